Module info text is always converted with the system default encoding. That default is the ANSI code page on .NET Framework and UTF-8 on .NET Core, so the same module bytes can read differently from one runtime to the next. Callers should be able to say which encoding applies when decoding and when encoding module info. Callers that say nothing must get today's behaviour.

Both directions of the module info conversion set a local `encoding` to `System.Text.Encoding.Default` and pass it to the string helper for each field. The comment in `DecodeModuleInfo` already admits the consequence: the default is the ANSI code page on .NET Framework and UTF-8 on .NET Core and later, so the decoded text can differ. The bytes from the module do not change with the runtime, yet a caller who knows their encoding has no way to say so.

Take a `Hardware` array that begins with the byte 0xFC. On .NET Framework with a Western European code page, the present code should give "ü". On .NET Core the same byte is invalid UTF-8 and should come out as the replacement character U+FFFD, so the original value is lost. When the caller passes `Encoding.GetEncoding("iso-8859-1")`, the result is "ü" on both. In the other direction, "ü" encodes today as the two bytes 0xC3 0xBC on .NET Core, and with that same encoding passed in it becomes the single byte 0xFC.

I want the choice to be an extra argument on a second form of each method, with the existing forms delegating to it and supplying `Encoding.Default`. An optional parameter would look shorter, but it changes the signature of the existing methods, and any place that hands one of them over as a delegate would stop compiling. Switching the default to one fixed encoding is worse, because it would silently change the text that existing callers get. The field handling needs no second copy, since the helpers already take the encoding as an argument. Both directions have to gain the choice together, otherwise a value decoded with a chosen encoding could not be written back the same way.

The field sizes stay as they are: `Hardware` has 24 bytes and `HardwareVer` has 16. The encoding decides how much text fits. Twelve "ü" characters fill all 24 bytes of `Hardware` in UTF-8 but need only 12 in ISO-8859-1. The copy is capped by bytes, so a multi-byte character at the edge can be cut in half. That can already happen where the default is UTF-8, and I leave it alone but say so in the summary of the new form. Encodings with wide terminators, such as UTF-16, depend on how `GetNullTerminatedBytes` and `DecodeString` treat the null, which still has to be checked before anyone relies on them. The header comment says that both methods use the system default and therefore agree with each other. That now holds only when both are given the same encoding, so the wording has to follow.

A test should decode a `Hardware` array starting with 0xFC and a zero byte using ISO-8859-1 and expect "ü", then encode that result with the same encoding and expect 0xFC followed by zeros. It should also check that the forms without an encoding give the same results as passing `Encoding.Default` explicitly.

@@ -4,8 +4,9 @@
  * memory, while ToDataRecordCopy carries the same descriptive fields but no buffer. Module info
  * moves through fixed-size byte arrays: DecodeModuleInfo turns each array into a string with
  * DecodeString, and EncodeModuleInfo fills each array from GetNullTerminatedBytes, cut to the
- * array's size. Both module info methods use the system default encoding, so a value encoded by
- * one decodes the same way in the other. ToLedStatus copies LED entries and then calls UpdateLEDs.
+ * array's size. Both module info methods use the system default encoding unless the caller passes
+ * one, so a value encoded by one decodes the same way in the other as long as both are given the
+ * same encoding. ToLedStatus copies LED entries and then calls UpdateLEDs.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -69,10 +70,17 @@
         }
 
         public static AglLinkApi.EXT_MODULE_INFO DecodeModuleInfo(AglLinkApi.EXT_MODULE_INFO_ e){
-            AglLinkApi.EXT_MODULE_INFO moduleInfo = new AglLinkApi.EXT_MODULE_INFO();
             // Encoding.Default is the system ANSI code page on .NET Framework and UTF-8 on .NET
             // Core and later, so the decoded text can differ between runtimes.
-            System.Text.Encoding encoding = System.Text.Encoding.Default;
+            return DecodeModuleInfo(e, System.Text.Encoding.Default);
+        }
+
+        /// <summary>
+        /// Decodes every field with the given encoding, so the text does not depend on the
+        /// runtime's default.
+        /// </summary>
+        public static AglLinkApi.EXT_MODULE_INFO DecodeModuleInfo(AglLinkApi.EXT_MODULE_INFO_ e, System.Text.Encoding encoding){
+            AglLinkApi.EXT_MODULE_INFO moduleInfo = new AglLinkApi.EXT_MODULE_INFO();
             moduleInfo.Firmware = DecodeString(e.Firmware, encoding);
             moduleInfo.FirmwareExt1 = DecodeString(e.FirmwareExt1, encoding);
             moduleInfo.FirmwareExt1Ver = DecodeString(e.FirmwareExt1Ver, encoding);
@@ -85,6 +93,14 @@
         }
 
         public static AglLinkApi.EXT_MODULE_INFO_ EncodeModuleInfo(object e){
+            return EncodeModuleInfo(e, System.Text.Encoding.Default);
+        }
+
+        /// <summary>
+        /// Encodes every field with the given encoding. Fields are cut by bytes, not characters,
+        /// so a multi-byte character at the end of a full field can be split.
+        /// </summary>
+        public static AglLinkApi.EXT_MODULE_INFO_ EncodeModuleInfo(object e, System.Text.Encoding encoding){
             AglLinkApi.EXT_MODULE_INFO_ record = default(AglLinkApi.EXT_MODULE_INFO_);
             AglLinkApi.EXT_MODULE_INFO moduleInfo = (AglLinkApi.EXT_MODULE_INFO)e;
             byte[] bytes;
@@ -100,8 +116,6 @@
             record.FirmwareVer = new byte[16];
             record.Hardware = new byte[24];
             record.HardwareVer = new byte[16];
-
-            System.Text.Encoding encoding = System.Text.Encoding.Default;
 
             bytes = GetNullTerminatedBytes(moduleInfo.Firmware, encoding);
             // Math.Min caps the copy at the field size, so 30 encoded bytes put into Firmware copy
